When the user presses the cancel or refresh key while Wpisz_1_do_1_do_POM is working through POM_tpk_ntpk, the table is reopened, but the row in progress can be lost and the run carries on from the old position. When the user closes or exits in the middle of a row, that row is written only after the run has already been torn down. A refresh or cancel should finish and save the current row, then go through the table again from the first row. Closing should save the current row before the closing steps, so that v_Licz matches what is stored.

The job of this form is to walk POM_tpk_ntpk, fill in the missing NTPK accounts and count the filled rows in v_Licz. The walk itself is the for loop in InitializeForm, which owns a local RowNumber. The fields of the current row live in the single shared object tablePOM_tpk_ntpk. Two kinds of key interfere with this loop from ProcessKeys without the loop knowing: cancel and refresh on one side, close and exit on the other.

On cancel and refresh, ProcessKeys calls InitDatabase and then RowLoadData(0) directly. That replaces the contents of tablePOM_tpk_ntpk with row 0 while InitializeForm is still in the middle of some other row. When control returns, the loop carries on with its remaining steps, calls Update on whatever the object now holds, and then adds one to its own RowNumber. The comment in InitDatabase says that loading restarts at row 0, but only that one load does. The loop never goes back.

Suppose the table has six rows, numbered 0 to 5, and the refresh key is handled inside RowContent while RowNumber is 3. Under the present lines, row 0 is loaded over row 3, RowFinalize works on row 0, and Update writes row 0. The loop then moves to row 4. Row 3 gets no account in this run, and rows 1 and 2 are not read again, so the refresh has cost a row and refreshed almost nothing.

If the key is handled late in RowFinalize, after the account has been filled in, the result is worse. RowFinalize probably drains keys at its end, as the other row steps do. In that case row 3 has already been counted in v_Licz when row 0 overwrites it, so the counter reports a row that never reaches the table.

Close and exit have a related fault. Terminate calls RowFinalize, so the current row is meant to be finished, but the write is left to the loop. By the time the loop reaches Update, Terminate has shown the closing step through TaskFinalize, set DataSourcetablePOM_tpk_ntpk to null and called ResetIdentity on the table object. A write that follows ResetIdentity probably cannot find its row any more. Whether Update fails silently or falls back on something else still has to be checked, but the order is wrong in either case.

Both faults have the same cause: the write belongs to the loop, while the key handling changes the state that the write depends on. I therefore want two facts recorded on the form: whether the loaded row still has to be written, and whether a restart has been asked for. With those, the loop stays the only place that moves between rows, and Terminate can complete a row properly before it dismantles anything.

For cancel and refresh, ProcessKeys now only sets isRestartRequested and clears the key. The row in progress runs to its end and is saved. After ApplicationEvents, the loop sees the request, clears it, calls InitDatabase and sets RowNumber to 0. In the example above, row 3 is finished and written, and the rows are then read in the order 0, 1, 2, 3, 4, 5. Rows that already received an account should simply be passed over, because the form only fills in those that have none.

I considered keeping the immediate reload and making RowNumber a field that ProcessKeys resets. That would correct the position, but it would still replace the row under the feet of RowFinalize and the write, so row 3 would still be lost on the first pass and possibly counted twice. Saving the row inside ProcessKeys before the reload is no better, because the key may arrive in RowInitialize or RowContent, before the account has been worked out. Deferring the restart to the row boundary avoids both problems.

The write moves into a RowSave method that keeps the same three checks in the same order: Insert in create mode, Update in update mode and Delete in delete mode. It returns at once unless isRowUnsaved is true, and it clears that flag before writing. InitializeForm sets the flag only after RowLoadData has succeeded, so an empty table causes no write from Terminate.

Terminate then calls RowSave directly after RowFinalize and before TaskFinalize. With exit pressed in RowContent on row 3, the row is finished, written while its identity is still in place, and only then does the closing step run. When control comes back to the loop, its own RowSave finds the flag cleared and does nothing. A row is therefore written once, whether the loop or Terminate gets there first.

A restart and a termination can both be pending, for example when refresh and exit are queued together. The loop has to let termination win, otherwise it would call InitDatabase and reopen a table that Terminate has just released. For that reason it checks IsTerminating first and leaves the loop. Today the same situation ends through RowLoadData, because a null data source yields no row, so leaving early gives the same end to the run.

If row 0 cannot be loaded after a restart, the present key handler calls Terminate itself. Under the new flow, RowLoadData(0) returns false as the loop condition, the loop ends and InitializeForm calls Terminate, so the run still finishes. A refresh key that arrives during the closing step now merely sets a flag that nobody reads, where today it would reopen the table during shutdown. Since that flag could survive on the instance, Run clears both flags before the dialog opens.

Nothing changes for the code that creates this form: Konwersja_kont_na_NTPK_U obtains it through Provide and keeps it in a field, and both new fields and RowSave are private. What a user notices is the timing. A refresh takes effect once the current row is done, and the full pass that follows takes longer than the present jump to the next row. Several comments describe the old behaviour, namely the file header and those in InitDatabase, Run, Terminate, ProcessKeys and InitializeForm, so they have to be brought into line.

A test should queue a refresh during row 3 of six rows and check that row 3 is stored with its account, that row 0 is the next row loaded and that row 5 is still reached. A second one should queue exit in the middle of a row and check that exactly one Update happens, before ResetIdentity. A third should queue refresh and exit together and check that the table is not reopened. In each case v_Licz should equal the number of accounts that the run stored.

@@ -3,7 +3,9 @@
  * in the NTPK account for rows that have none, counting each row it fills in v_Licz. Run hands
  * InitializeForm and Terminate to an ExecutionControl and shows the form modally. InitializeForm
  * opens the table, then for each row that RowLoadData loads it calls RowInitialize, RowContent and
- * RowFinalize and writes the row back according to the current mode. Keys are queued into the
+ * RowFinalize, and RowSave writes the row back according to the current mode. The cancel and
+ * refresh keys make the loop start again from row 0 once the current row is saved, and Terminate
+ * saves a row that is still in progress before it releases the table. Keys are queued into the
  * shared Keyboard buffer by ProcessCmdKey and the KeyDown handler and drained by ProcessKeys,
  * which lets the main program and the helper programs react first. An Esc key asks whether to
  * stop, and the answer, kept in the parent's v_ESC, ends the loop at the next row load.
@@ -78,6 +80,18 @@
         public DataEngine DataSourcetablePOM_tpk_ntpk;
         
         /// <summary>
+        /// True from the moment InitializeForm has loaded a row until RowSave writes it. It lets
+        /// both the row loop and Terminate ask for the write, while each row is written only once.
+        /// </summary>
+        private bool isRowUnsaved;
+        
+        /// <summary>
+        /// Set by the cancel and refresh keys. InitializeForm reads it between two rows, reopens
+        /// the table and goes on from row 0, so the row in progress is never replaced halfway.
+        /// </summary>
+        private bool isRestartRequested;
+        
+        /// <summary>
         /// Holds the current row's fields. DataInitialize fills it from the source or blanks it,
         /// RowFinalize rewrites NTPK_Konto, and InitializeForm writes it back.
         /// </summary>
@@ -365,12 +379,34 @@
         }
         
         /// <summary>
+        /// Write data row back.
+        /// </summary>
+        private void RowSave() {
+            // Does nothing when no row is loaded or when the row has already been written. The
+            // flag is cleared first, so the loop and Terminate cannot write the same row twice.
+            if ((this.isRowUnsaved == false)) {
+                return;
+            }
+            this.isRowUnsaved = false;
+            if (executionControl.IsCreateMode) {
+                tablePOM_tpk_ntpk.Insert();
+            }
+            if (executionControl.IsUpdateMode) {
+                tablePOM_tpk_ntpk.Update();
+            }
+            if (executionControl.IsDeleteMode) {
+                tablePOM_tpk_ntpk.Delete();
+            }
+        }
+        
+        /// <summary>
         /// Open database.
         /// </summary>
         private void InitDatabase() {
             // Reopens the table from scratch: field list, table creation, no filter, then ordering
-            // by the custom sort if one is set, or by the table's first key. It runs at start and
-            // again on the cancel and refresh keys, after which loading restarts at row 0.
+            // by the custom sort if one is set, or by the table's first key. InitializeForm calls
+            // it at start and again, between two rows, when the cancel or refresh key has asked
+            // for a restart; the row loop then goes on from row 0.
             executionControl.RestoreCurrentMode();
             tablePOM_tpk_ntpk.SetFields("Synt,Subs,Anal,GRZ,Zdarzenie,NTPK,Info,KluczDOD");
             tablePOM_tpk_ntpk.CreateTable();
@@ -384,8 +420,10 @@
         
         public virtual void Run() {
             // Creates a fresh ExecutionControl, routes tab movement to PerformGUI, and hands over
-            // InitializeForm and Terminate as callbacks. The update handlers are registered before
-            // the dialog opens.
+            // InitializeForm and Terminate as callbacks. The row flags of an earlier run are
+            // cleared, and the update handlers are registered before the dialog opens.
+            this.isRowUnsaved = false;
+            this.isRestartRequested = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             executionControl.Flow = new GUIFlowControl(this.PerformGUI);
             executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(this.InitializeForm);
@@ -399,14 +437,17 @@
         /// </summary>
         public virtual void Terminate() {
             // IsTerminating makes this run once, although it is reached from InitializeForm, from
-            // OnClosed, and from the close, exit, cancel and refresh keys. It finishes the current
-            // row and the task, terminates any helper programs, drops the update subscriptions,
+            // OnClosed, and from the close and exit keys. It finishes and saves the current row,
+            // finishes the task, terminates any helper programs, drops the update subscriptions,
             // closes the form and releases the data source.
             if (executionControl.IsTerminating) {
                 return;
             }
             executionControl.IsTerminating = true;
             this.RowFinalize();
+            // A row interrupted by the close or exit key is written here, before the closing
+            // message appears and before the table is released.
+            this.RowSave();
             this.TaskFinalize();
             if ((this.ProgiKomunikat_Plus_zabezp_ != null)) {
                 this.ProgiKomunikat_Plus_zabezp_.Terminate();
@@ -420,6 +461,7 @@
             executionControl.IsActive = false;
             this.UnregisterUpdateHandlers();
             this.CloseForm();
+            // The source and the row identity go last, so that RowSave above still had both.
             this.DataSourcetablePOM_tpk_ntpk = null;
             tablePOM_tpk_ntpk.ResetIdentity();
         }
@@ -578,16 +620,11 @@
                     this.Terminate();
                     keyData = null;
                 }
-                // Cancel, like refresh below, reopens the table and reloads row 0. If that row
-                // cannot be loaded, the run is terminated.
+                // Cancel, like refresh below, only asks for a restart. Loading row 0 here would
+                // overwrite the row that InitializeForm is still working on, so the loop finishes
+                // and saves that row first and then reopens the table.
                 if (Keyboard.IsEventKey(keyData, EventDefs.EventCancel)) {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0)) {
-                        this.BindControls();
-                    }
-                    else {
-                        this.Terminate();
-                    }
+                    this.isRestartRequested = true;
                     keyData = null;
                 }
                 if (Keyboard.IsEventKey(keyData, EventDefs.EventExit)) {
@@ -595,13 +632,7 @@
                     keyData = null;
                 }
                 if (Keyboard.IsEventKey(keyData, EventDefs.EventViewRefresh)) {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0)) {
-                        this.BindControls();
-                    }
-                    else {
-                        this.Terminate();
-                    }
+                    this.isRestartRequested = true;
                     keyData = null;
                 }
                 // Previous field sends Shift+Tab only when the active control does not take the
@@ -642,25 +673,33 @@
         private void InitializeForm() {
             // Registers this run on the shared form stack, then loops over the rows from 0 while
             // RowLoadData succeeds. Each row goes through initialize, content and finalize, is
-            // written back by insert, update or delete according to the mode flags, and then
-            // pending application events are processed. After the loop the run is terminated and
-            // removed from the stack, and the form is closed if it is still visible.
+            // written back by RowSave, and then pending application events are processed. Only this
+            // loop moves from row to row: normally to the next one, or back to row 0 of the
+            // reopened table when a restart was requested. After the loop the run is terminated
+            // and removed from the stack, and the form is closed if it is still visible.
             FormStack.Stack.Add(executionControl);
             this.InitDatabase();
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber += 1) {
+            int RowNumber = 0;
+            while (this.RowLoadData(RowNumber)) {
+                this.isRowUnsaved = true;
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
-                if (executionControl.IsCreateMode) {
-                    tablePOM_tpk_ntpk.Insert();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tablePOM_tpk_ntpk.Update();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tablePOM_tpk_ntpk.Delete();
-                }
+                // Does nothing when Terminate has already saved this row.
+                this.RowSave();
                 executionControl.ApplicationEvents();
+                // Termination wins over a restart, so a released table is not opened again.
+                if (executionControl.IsTerminating) {
+                    break;
+                }
+                if (this.isRestartRequested) {
+                    this.isRestartRequested = false;
+                    this.InitDatabase();
+                    RowNumber = 0;
+                }
+                else {
+                    RowNumber += 1;
+                }
             }
             this.Terminate();
             FormStack.Stack.Remove(executionControl);
